The selection change handling in SelectableDialogController says the same things twice. The typed event and the interface event are each raised by their own copy of the same null-checked call, and the test for whether there is a controller at all is spelled out separately for the new and the old one, with the reason given only at the first. Each of these rules should exist once, so that a later correction cannot reach one copy and miss the other. Events, their order and arguments, parenting and disposal must all behave exactly as today.

When the selection changes, the two-argument OnSelectedControllerChanged parents the new controller, calls the single-argument overload to notify listeners, and then disposes the old controller. The steps are sound, but two small rules inside them are written out twice. One is how an event is raised when it may have no subscribers. The other is how the class decides that a value holds no controller.

The event code is the larger repetition. Inside the check on _IsDisposing and _SettingInitiallySelectedController, the method copies SelectedControllerChanged into handler, compares it with null and invokes it, then does the same with _SelectedControllerChanged and handler1. The blocks differ only in the type argument of ValueChangedEventArgs and in which delegate they read. Anyone who changes how one event is raised has to remember the other, and a mismatch would show up only for listeners that subscribe to the event that was missed.

The second repetition is the comparison with default(TController). It guards SetParent for the new value and Dispose for the old value, but only the first place explains why it looks that way. I want a single private predicate, HasController, that carries both the comparison and the explanation. The two conditions then read as what they mean, and the comment covers disposal as well as parenting.

I considered writing the predicate as a plain null check, which is shorter. For reference types it gives the same answer, but for a value type default(TController) is not null, so the two forms could disagree. A value type as a controller is improbable, yet a tidy-up has no business deciding that question, so I keep the Equals comparison as it stands. I also leave the two suppression flags separate. They look like candidates for merging, but the initial-selection flag is cleared in a finally block, and a shared flag could be cleared there while disposal still needs it.

For the events I use one generic private method, RaiseSelectionChanged, that takes the delegate and the value. It has to be generic because the two delegates have unrelated closed types. I constrain T to INestedController, which fits both uses and keeps the method narrow. The interface call names its type argument explicitly, because the value arrives as a TController and the reader should see that it is passed on as an INestedController. That is the same conversion the ValueChangedEventArgs constructor call relies on now.

Order and timing need some care. Passing the delegate as an argument takes the same kind of snapshot as the local variable does, so a handler that unsubscribes while it runs cannot turn the checked delegate into null. The second delegate is still read only after the first call has returned, so if a typed handler attaches or detaches an interface handler, that takes effect in the same round, as it does now. An exception from a typed handler still prevents the interface event and the disposal of the old controller.

Take a change from controller A to controller B with one subscriber on each event. At present B gets its parent, handler receives B, handler1 receives B, and A is disposed. With the shared methods, HasController(B) is true, both calls deliver B in that order with the dialog as sender, and HasController(A) is true, so A is disposed last. Now take A to null with only an interface subscriber. Equals(null, null) is true, so SetParent is skipped today; HasController(null) returns false and skips it as well. The typed delegate is null and is passed over, the interface subscriber receives null, and A is disposed.

A test should pin down exactly those two sequences by recording parenting, the typed event, the interface event and disposal in one list. It should also cover a change from null to A, where nothing is disposed, and a change with no subscribers at all, where parenting and disposal still happen. The signatures of both protected overloads stay as they are, so subclasses that override them are unaffected, and the new members are private.

@@ -103,6 +103,15 @@
         }
 
         /// <summary>
+        /// Comparing with default(TController) makes a null value count as no controller, so it is
+        /// neither parented nor disposed.
+        /// </summary>
+        private static bool HasController(TController controller)
+        {
+            return !Equals(controller, default(TController));
+        }
+
+        /// <summary>
         /// The order matters: the new controller gets its parent first, handlers run next, and the
         /// old controller is disposed only after the handlers have returned.
         /// </summary>
@@ -110,16 +119,14 @@
         {
             _InitiallySelectedControllerSet = true;
 
-            // Comparing with default(TController) skips a null value, so clearing the selection
-            // parents nothing.
-            if (!Equals(newValue, default(TController)))
+            if (HasController(newValue))
             {
                 newValue.SetParent(this);
             }
 
             OnSelectedControllerChanged(newValue);
 
-            if (!Equals(oldValue, default(TController)))
+            if (HasController(oldValue))
             {
                 oldValue.Dispose();
             }
@@ -133,17 +140,21 @@
         {
             if (!_IsDisposing && !_SettingInitiallySelectedController)
             {
-                EventHandler<ValueChangedEventArgs<TController>> handler = SelectedControllerChanged;
-                if (handler != null)
-                {
-                    handler(this, new ValueChangedEventArgs<TController>(value));
-                }
+                RaiseSelectionChanged<TController>(SelectedControllerChanged, value);
+                RaiseSelectionChanged<INestedController>(_SelectedControllerChanged, value);
+            }
+        }
 
-                EventHandler<ValueChangedEventArgs<INestedController>> handler1 = _SelectedControllerChanged;
-                if (handler1 != null)
-                {
-                    handler1(this, new ValueChangedEventArgs<INestedController>(value));
-                }
+        /// <summary>
+        /// Raises one of the two selection events with this dialog as the sender. Does nothing when
+        /// the event has no subscribers.
+        /// </summary>
+        private void RaiseSelectionChanged<T>(EventHandler<ValueChangedEventArgs<T>> handler, T value)
+            where T : INestedController
+        {
+            if (handler != null)
+            {
+                handler(this, new ValueChangedEventArgs<T>(value));
             }
         }
 
